The five Azure configuration section classes (IoT hub, notification hub, logs, certificate refresh, in-app update) each repeat the same ToString body that renders the section as compact JSON. Keep that rendering in one place, so the sections cannot drift apart and new sections get it automatically.

Today every section class (IotHubConfig, NotificationHubConfig, LogsConfig, CertificateRefreshConfig, InAppUpdateConfig) overrides ToString with the same body: Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None). The logic doesn't vary between sections. Only the class it sits in changes. So a tweak to how sections are printed would have to be made five times, and a new section could easily be added without it.

I want one abstract base that holds this override, with each section deriving from it. Because JObject.FromObject(this) serialises the runtime type, the base's override still picks up every JsonProperty member of the concrete section. The base declares no properties, so it adds no keys. A static helper would also work, but each class would still need its own override calling it, and the duplication would remain. AzureConfigData I leave alone. Its ToString adds the $"{GetType()}=" prefix, and it already has its own interface, so folding it in would need a second hook for little gain.

Nothing a caller sees should change. For an IotHubConfig with IotHubResponseTimeout 30 and IoTHubAlwaysConnected true, ToString gives {"iotHubResponseTimeout":30,"IoTHubAlwaysConnected":true} both before and after, capital key included. A fresh CertificateRefreshConfig gives {"certificateRefreshBlankingPeriod":null,"refreshPIRThreshold":null,"refreshRelationshipThreshold":null} in both cases. The base is abstract, so no one can create a bare section by mistake. The certificate refresh service creates new CertificateRefreshConfig() and new AzureConfigData(), and both still compile. Deserialisation works as before, since Newtonsoft looks at the concrete property types, and none of those change. The base must be public, because the derived sections are public.

A test should pin down the exact ToString output of each section, including null members and the capitalised IoT hub key. It should also check that the sections nested inside AzureConfigData's ToString output are unchanged.

@@ -39,7 +39,7 @@
 /// These members are not nullable, so a missing key reads as 0 or false and cannot be told apart
 /// from an explicit value.
 /// </summary>
-public class IotHubConfig
+public class IotHubConfig : JsonConfigSection
 {
 
     [JsonProperty("iotHubResponseTimeout")]
@@ -52,14 +52,9 @@
     [JsonProperty("IoTHubAlwaysConnected")]
     public bool IoTHubAlwaysConnected { get; set; }
 
-    public override string ToString()
-    {
-        return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
-    }
-
 }
 
-public class NotificationHubConfig
+public class NotificationHubConfig : JsonConfigSection
 {
 
     [JsonProperty("notificationHubName")]
@@ -68,17 +63,12 @@
     [JsonProperty("notificationHubConnectionString")]
     public string NotificationHubConnectionString { get; set; }
 
-    public override string ToString()
-    {
-        return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
-    }
-
 }
 
 /// <summary>
 /// Every member is non-nullable, so absent sizes read as 0 and absent triggers read as false.
 /// </summary>
-public class LogsConfig
+public class LogsConfig : JsonConfigSection
 {
 
     [JsonProperty("maxLogStorageInMB")]
@@ -104,17 +94,12 @@
 
     [JsonProperty("profileExecutionTrigger")]
     public bool ProfileExecutionTrigger { get; set; }
-
-    public override string ToString()
-    {
-        return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
-    }
 }
 /// <summary>
 /// Unlike LogsConfig, these members are nullable, so a missing setting stays null and can be told
 /// apart from 0.
 /// </summary>
-public class CertificateRefreshConfig
+public class CertificateRefreshConfig : JsonConfigSection
 {
 
     [JsonProperty(PropertyName = "certificateRefreshBlankingPeriod")]
@@ -125,21 +110,22 @@
 
     [JsonProperty(PropertyName = "refreshRelationshipThreshold")]
     public int? RefreshRelationshipThreshold { get; set; }
+}
 
+public class InAppUpdateConfig : JsonConfigSection
+{
+
+    [JsonProperty(PropertyName = "inAppUpdateBlankingPeriod")]
+    public int? InAppUpdateBlankingPeriod { get; set; }
+}
+
+/// <summary>
+/// Shared base for the Azure configuration sections; renders the concrete section as compact JSON.
+/// </summary>
+public abstract class JsonConfigSection
+{
     public override string ToString()
     {
         return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
     }
 }
-
-public class InAppUpdateConfig
-{
-
-    [JsonProperty(PropertyName = "inAppUpdateBlankingPeriod")]
-    public int? InAppUpdateBlankingPeriod { get; set; }
-
-    public override string ToString()
-    {
-        return Newtonsoft.Json.Linq.JObject.FromObject(this).ToString(Formatting.None);
-    }
-}
